The directory box is meant to show the full path whenever the variable window is open, but after a variable is inserted it shrinks back to the shortened path while the window is still open. The box is usually unfocused at that point, so a second variable picked from the same window hits the "Text shouldn't be shortened at this point" exception. A variable would otherwise land in the shortened text. Focus leaving the box while the window is open can also commit and shorten it early. The full path should stay in the box until the window closes.

Inserting a variable runs InsertVariablesOnVariableInserted. It checks that the text is not shortened, writes pathTextBox.Text into DirectoryPath and moves the caret to the end. A comment in PathTextBoxLostFocus says that assigning DirectoryPath runs UpdateTextboxText through the change callback. UpdateTextboxText chooses between full and shortened text only by asking whether pathTextBox.InnerRichTextBox.IsFocused. The window-open state plays no part in that choice.

While the select-variable window is open, the inner rich text box is probably not focused, because the window or the button holds focus. So the insert handler's own assignment to DirectoryPath makes UpdateTextboxText replace the text with ShortenFolderPath(DirectoryPath) and set isShortened to true. The caret is then placed at the end of the shortened text. If the window is still open and the user picks another variable, the insert handler finds isShortened true and throws "Text shouldn't be shortened at this point". The check exists exactly to stop a shortened string from being written back as the path.

Take a DirectoryPath of C:\Data\Reports\Archive and insert one variable. Today the box ends up holding the shortened form of the new path, with isShortened true, even though the window is open. A second insertion throws. With the fix, the first insertion leaves the full path plus the variable in the box, isShortened false and the caret at its end. A second insertion appends to that and commits it the same way.

PathTextBoxLostFocus has a related gap. It skips committing only when the mouse is over the variables or browse button. If focus leaves while the window is open without the mouse over the button, the handler commits and shortens the text. That can happen when the window was reached without the pointer on the button. The next insertion then either throws or works on the wrong text.

The cleanest fix is to make the control know the window is open. InsertVariablesOnSelectVariableWindowOpenChanged already receives that state, so I store it in a new field before acting on it. A small private property answers whether the full path should be shown: the inner box is focused or the window is open. UpdateTextboxText uses that property in place of the bare focus test, so the change callback keeps the text full during a window session. Another option would be to re-expand the text inside the insert handler after assigning DirectoryPath. That leaves UpdateTextboxText contradicting the documented rule and does nothing for the lost-focus path, so I prefer fixing the rule itself.

PathTextBoxLostFocus also returns early while the window is open, next to the existing mouse-over checks. Its comment should say that closing the window commits the text. The close branch of the window handler already commits and shortens when the box is unfocused. Because the field is cleared before that branch runs, the condition can use the same property. This gives the same result as the present focus test, and the DirectoryPath assignment there now shortens through UpdateTextboxText as intended. The insert handler's comment should explain that UpdateTextboxText keeps the text full while the window is open.

For edge cases: if the window closes while focus has returned to the inner box, the text stays full and is committed later on lost focus, as today. If DirectoryPath is unchanged by an insertion, no callback fires and the text remains as typed, still full. Before the template is applied the field stays false, and the handlers are only attached in OnApplyTemplate, so earlier behaviour does not change. This probably relies on the window-open event being raised before VariableInserted, which I should confirm in InsertVariableButton.

A test should open the window, insert two variables in a row with the inner box unfocused, and check three things: no exception, DirectoryPath holds both variables, and the box shows the full text. After closing the window with the box unfocused, the box should show the shortened text. A second test should move focus away while the window is open and check that DirectoryPath is unchanged until the window closes.

@@ -26,6 +26,7 @@
 		private string initSetTextBoxText;
 		private bool isShortened;
 		private Brush textboxBackground;
+		private bool selectVariableWindowOpen;
 
 		static VariableDirectorySelect()
 		{
@@ -91,12 +92,12 @@
 		internal override void UpdateTextboxText()
 		{
 			// Stored on every call so that a later OnApplyTemplate can show it. While the inner
-			// box is focused the full path is shown for editing; otherwise the shortened form is
-			// shown.
+			// box is focused or the variable window is open the full path is shown, so edits and
+			// inserted variables work on it; otherwise the shortened form is shown.
 			initSetTextBoxText = DirectoryPath;
 			if (pathTextBox != null)
 			{
-				if (!pathTextBox.InnerRichTextBox.IsFocused)
+				if (!ShowsFullPath)
 				{
 					pathTextBox.Text = ShortenFolderPath(DirectoryPath);
 					isShortened = true;
@@ -154,8 +155,17 @@
 			mouseOverVariablesButton = false;
 		}
 
+		private bool ShowsFullPath
+		{
+			get { return pathTextBox.InnerRichTextBox.IsFocused || selectVariableWindowOpen; }
+		}
+
 		private void InsertVariablesOnSelectVariableWindowOpenChanged(object sender, bool windowOpen)
 		{
+			// Recorded first so that UpdateTextboxText keeps the full path while the window is
+			// open, even though the inner box is usually not focused then.
+			selectVariableWindowOpen = windowOpen;
+
 			// Opening the window expands the text so a variable goes into the full path. Closing
 			// it while the box is unfocused commits the text and shortens it again.
 			if (windowOpen && isShortened)
@@ -164,7 +174,7 @@
 				isShortened = false;
 			}
 
-			if (!windowOpen && !isShortened && !pathTextBox.InnerRichTextBox.IsFocused)
+			if (!windowOpen && !isShortened && !ShowsFullPath)
 			{
 				DirectoryPath = pathTextBox.Text;
 				pathTextBox.Text = ShortenFolderPath(DirectoryPath);
@@ -181,6 +191,8 @@
 				throw new Exception("Text shouldn't be shortened at this point");
 			}
 
+			// The change callback runs UpdateTextboxText, which keeps the full path while the
+			// variable window is open, so further variables can still be inserted.
 			DirectoryPath = pathTextBox.Text;
 			pathTextBox.InnerRichTextBox.CaretPosition = pathTextBox.InnerRichTextBox.Document.ContentEnd;
 		}
@@ -200,6 +212,13 @@
 			// Focus moving to the browse or variables button keeps the full text and commits
 			// nothing, so those buttons act on the full path.
 			if (mouseOverVariablesButton || mouseOverBrowseButton)
+			{
+				return;
+			}
+
+			// While the variable window is open the text stays full; closing the window commits
+			// it.
+			if (selectVariableWindowOpen)
 			{
 				return;
 			}
